Pressing the use button on a speed-up row twice in quick succession sends two use requests, because nothing stops a second press while the first is still unanswered. An impatient double tap can therefore spend two items where the player meant one. A repeat press should be ignored until the first has taken effect, but the button must recover after a few seconds if no result arrives.

UseClickHandler does one thing today: it calls SendMsgUseIdolEventSpeedUp with SpeedUpItemID and eventID on every click. Its own comment says that the display only moves on once the success message triggers Init. Between the click and that message the button looks and behaves exactly as before, so a second tap is a second full request. Nothing in the handler remembers that one is already on its way. Whether the server turns down a close duplicate still has to be checked, but with several items owned both requests are probably valid and both get honoured.

The handler needs a way to tell that the last request is still open. A plain flag cleared by Init is the obvious candidate, but the success message says nothing about which row it belongs to. The speed-up window holds an array of these rows, so one row's success would release another row that is still waiting. The owned count is a better signal: a use that has gone through lowers the count of that very item. I therefore remember the count at the moment of sending, and treat an unchanged count as no answer yet.

The count alone would lock the button for good if a request were refused or lost, since the number would never move. So the wait also has a limit of three seconds, after which a press goes through again. I measure it with Time.realtimeSinceStartup, because a changed or paused time scale should not stretch it. The stored time starts at minus the limit, so the very first press is never mistaken for a repeat, even right after launch.

Take a player who owns 5 and taps at 10.0 and 10.3 seconds, with the inventory still at 5 on the second tap. Under the present lines both taps send, and two items may go. Under the new lines the first tap stores 5 and 10.0 and sends; the second finds 5 again only 0.3 seconds later and returns. If the count has dropped to 4 by 10.8, a tap then sends at once, so using several in a row stays possible. If the count is still 5 at 13.5, the limit has passed and the tap sends as well.

An ignored press gives no visual feedback, which I accept for so short a wait. The new fields are private and not serialized, so existing prefabs need no attention, and eventID stays as it is for whoever sets it. A purchase landing during the wait also changes the count and frees the button early, which is rare and no worse than today. A test should pin down four cases: a quick repeat with the same count sends once, a lowered count sends again immediately, an unchanged count sends again after three seconds, and the first press always sends.

@@ -31,6 +31,14 @@
 
         [HideInInspector]
         public uint eventID;
+
+        // Longest time in seconds that an unanswered use request holds back further presses.
+        const float UseReplyTimeout = 3f;
+
+        // Owned count and time when the last use request was sent. The time starts far enough back
+        // that the first press is never taken for a repeat.
+        uint useRequestCount;
+        float useRequestTime = -UseReplyTimeout;
 
         /// <summary>
         /// Buttons and the success listener are bound here, and OnDestroy removes the listener,
@@ -85,6 +93,20 @@
 
         void UseClickHandler(GameObject go)
         {
+            uint count = CSingleton<ClientItem>.Singleton.GetItemAllCount(SpeedUpItemID);
+
+            // A use that went through lowers the count, so an unchanged count means that the last
+            // request is still open. The timeout frees the button if that request failed or got lost.
+            bool awaitingReply = count == useRequestCount
+                && Time.realtimeSinceStartup - useRequestTime < UseReplyTimeout;
+            if (awaitingReply)
+            {
+                return;
+            }
+
+            useRequestCount = count;
+            useRequestTime = Time.realtimeSinceStartup;
+
             // Only sends the request; the display updates when the success message triggers Init.
             CSingleton<ClientIdol>.Singleton.SendMsgUseIdolEventSpeedUp(SpeedUpItemID, eventID);
         }
